ValidateLayer in the rising flow validation looks up the pipes element on its own, although the class already exposes the element it is based on, and it buries the rising flow rule among layer setup. State each once, separately, keeping the resulting query identical, so the rule is easy to find and maintain.

After initialising the progress bar, ValidateLayer indexes Structure with StructureConstants.Pipes.ELEMENT_NAME, and ElementValidationLayerIsBasedOn does exactly the same lookup. The class therefore says twice which element it validates, and the two statements can drift apart. The method also resolves the two level fields and formats the comparison inline, with the explanation of strictness and nulls sitting between progress reporting and the assignment of DefinitionExpression. Those field names serve only the query, so nothing else in the method needs them.

I let ValidateLayer read the element from the existing property and move the query into a small private helper that takes that element. Passing the element in, instead of having the helper fetch it, avoids another lookup and lets the helper be static. Keeping a field set in the constructor would also remove the repetition, but it would change when the structure is read, which is a behavioural question I do not want to open here. The comment about strict comparison and nulls moves along with the expression it explains.

The output has to stay the same. If the two fields resolve to FROM_H and TO_H, the present lines give (FROM_H<TO_H), and the helper gives the same text from the same format string and argument order. A pipe going from 10.0 to 10.5 is still selected, one with 10.0 at both ends is still not, and a null level still never matches. The progress bar is still initialised before the element is read.

One subtlety is that the property is an override and can be overridden again. A subclass that did so would now have its element used by ValidateLayer as well, which seems the more consistent result; whether any such subclass exists still has to be checked. A test should pin the exact definition expression for known field names, along with the rising, level and null cases. Public signatures are untouched, so callers need no change.

@@ -29,14 +29,8 @@
         {
             // The progress bar has a single step, taken once the layer is configured.
             progressBar.Initialize(Common.Properties.Resources.PROCESSING, 1);
-            var element = Structure[StructureConstants.Pipes.ELEMENT_NAME];
-            var fromLevel = element.Fields.FindESRIName(StructureConstants.Pipes.FROM_LEVEL);
-            var toLevel = element.Fields.FindESRIName(StructureConstants.Pipes.TO_LEVEL);
-
-            // The comparison is strict. From 10.0 and to 10.5 is selected, but equal levels are
-            // not. Rows with a null level never match, because a comparison with NULL is not true
-            // in SQL.
-            string definitionQuery = String.Format("({0}<{1})", fromLevel, toLevel);
+            var element = ElementValidationLayerIsBasedOn;
+            string definitionQuery = CreateRisingFlowQuery(element);
 
             ((IFeatureLayerDefinition)featureLayer).DefinitionExpression = definitionQuery;
 
@@ -60,5 +54,21 @@
         {
             get { return Structure[StructureConstants.Pipes.ELEMENT_NAME]; }
         }
+
+        /// <summary>
+        /// Creates the query that selects pipes with rising flow.
+        /// </summary>
+        /// <param name="element">The element whose level fields are compared.</param>
+        /// <returns>Returns the where clause of the query.</returns>
+        private static string CreateRisingFlowQuery(IFogElement element)
+        {
+            var fromLevel = element.Fields.FindESRIName(StructureConstants.Pipes.FROM_LEVEL);
+            var toLevel = element.Fields.FindESRIName(StructureConstants.Pipes.TO_LEVEL);
+
+            // The comparison is strict. From 10.0 and to 10.5 is selected, but equal levels are
+            // not. Rows with a null level never match, because a comparison with NULL is not true
+            // in SQL.
+            return String.Format("({0}<{1})", fromLevel, toLevel);
+        }
     }
 }
